The shelter build block only looks at the single pivot point of the placement ghost. A wide piece such as a wall, floor or roof can have its pivot just outside a level 1–3 shelter while its body reaches well inside, and it is then placed as if nothing were wrong. The block should consider the whole footprint of the piece being placed. The on-screen hint and the top-left message should also say which shelter level is blocking, so the player knows why building fails and how far the shelter must be upgraded.

Both Harmony hooks make their decision the same way today. TryPlacePrefix and GhostPostfix read the ghost through s_ghost, bail out when it is null or inactive, and then call IsBlockedAt(ghost.transform.position, out _). IsBlockedAt asks ShelterZone.FindBuildBlockAt about that one point. So the whole decision rests on the ghost's transform position, which is the piece's pivot. In this game the pivot usually sits at one edge or at the base centre of the piece, not at the middle of its body.

That is the gap. Take a wall whose pivot lands at x = 10 while its mesh spans from x = 6 to x = 14. Suppose the blocked region of a level 2 shelter ends at x = 7. Today IsBlockedAt is called only with x = 10, FindBuildBlockAt returns null, and the prefix returns true. The wall is placed even though an eighth of it stands inside a shelter where building is meant to be off. The ghost is also drawn as valid, because the postfix never sets NoBuildZone. A player can get round the rule just by aiming a little off the shelter edge.

The second weakness is in the feedback. IsBlockedAt already reports the level through its out parameter, but both callers throw it away with out _. The hint always reads "W tym Schronieniu nie można budować", and the toast always reads "Budowanie w Schronieniu dopiero od poziomu 4". The player is never told which level this shelter has, so cannot tell how far it is from level 4. ShowHint also repeats the HintText literal inline instead of using the constant, so the two can drift apart.

My plan is to add one helper, IsGhostBlocked(GameObject ghost, out int level), which both hooks call in place of the bare pivot check. It tests the pivot first, so every case that is blocked today stays blocked and the cheap path comes first. Then it works out the ghost's footprint and samples a 3×3 grid over it on X and Z: the centre, the four edge midpoints and the four corners. Each sample goes through the existing IsBlockedAt, so the Enabled switch and the FindBuildBlockAt call stay in one place. The first blocked point decides, and its level is returned. When nothing is blocked I set level back to 0 explicitly, because after the last IsBlockedAt call the out value comes from FindBuildBlockAt, and I don't want to rely on what that does on a miss.

For the footprint I use render bounds, not collider bounds. In the game, a placement ghost's colliders are probably disabled or moved onto special layers, and a disabled collider reports empty bounds. The meshes, though, are certainly there, because the player sees the ghost. TryGetFootprint gathers renderers with GetComponentsInChildren(false, list) into a static reusable List<Renderer>. UpdatePlacementGhost runs every frame, and I don't want a fresh array each time. It keeps only enabled MeshRenderer and SkinnedMeshRenderer instances. That leaves out particle and line renderers, whose bounds can be huge or unrelated to the piece's body. The bounds are joined with Encapsulate. The list is cleared afterwards so it holds no references to destroyed ghosts. If no usable renderer exists, the helper falls back to the pivot result, which is today's behaviour.

The samples are taken at the pivot's height, not at the bounds' centre height. FindBuildBlockAt probably checks a radius around the shelter, and today it is always fed the pivot's Y. Keeping that Y means only the horizontal reach of the piece is new. A tall pillar standing beside a shelter is therefore not judged by its top. I also clamp each half-size to MaxFootprintHalfSize, 16 metres. Without that, one stray oversized mesh child could put sample points far from the piece and block it for no visible reason. With bounds extents of 40 on X, the corner samples sit 16 m either side of the centre, not 40 m.

I considered a few other ways. One is sampling along the ghost's local axes through its rotation. That would follow rotated pieces more closely, but the axis-aligned world bounds already cover a rotated piece, only a little generously, and that errs toward blocking. Another is asking ShelterZone directly whether the bounds intersect, but that type lives elsewhere and I won't change its contract from here. Denser sampling buys little, because shelter zones are much larger than a single build piece. Nine points, plus the pivot, catch any corner or edge that crosses in.

For the feedback, ShowHint and NotifyToast each take the level. ShowHint builds its text through a small HintFor(level). For a level above 0 it formats a new HintTextLevel template, "W tym Schronieniu (poziom {0}) nie można budować", keeping the same colour tag. Otherwise it uses the existing HintText constant, so the duplicated literal goes away. NotifyToast adds "(to Schronienie: poziom N)" to the existing sentence when the level is above 0, and leaves the sentence unchanged otherwise. The 2.5 second throttle and s_lastMsg are untouched. The hint id stays "shelter.build", so ClearHint and anything else keyed on it still match.

In the two hooks, TryPlacePrefix now calls IsGhostBlocked(ghost, out int level) and passes level on to ShowHint and NotifyToast. It still sets __result to false and returns false only when the check reports a block. GhostPostfix calls the same helper, still clears the hint when nothing is blocked, still writes NoBuildZone through s_status, and calls ShowHint(level). Having both hooks share the helper matters. If only one of them used the footprint, the ghost could be drawn green and then refuse to place, or the reverse.

The file header says the patches check the ghost's position through IsBlockedAt, and that would become false, so I rewrite that part to describe the footprint check and the level in the hint. The footprint code needs System.Collections.Generic for List, so I add that using. TryApply does not change, so RuneOfShelterPlugin's call to BuildBlockPatch.TryApply(_harmony) compiles and behaves as before.

Now the two examples. For the wall above, under the present lines only (10, y, 0) is tested, nothing is blocked, and the wall is placed with no hint. Under the new lines the pivot test misses too. The footprint then gives a centre of x = 10 with half-size 4, so samples fall at x = 6, 10 and 14. The x = 6 samples fall in the blocked region, level 2 comes back, placement is cancelled, and the hint reads "W tym Schronieniu (poziom 2) nie można budować". The second example is a small chest placed well away from any shelter. Every sample misses, IsGhostBlocked returns false with level 0, GhostPostfix clears the hint, and the prefix lets the game place the chest as it does today.

There are a few edge cases. With the setting switched off, both hooks still return before the helper runs, and IsBlockedAt also short-circuits on Enabled, so nothing changes there. If the ghost has no mesh renderers, the result equals today's pivot-only check. If renderer access throws, the outer try/catch in each hook logs the error. The prefix's catch then returns true, so the game's own placement still runs as it does now. The extra cost is up to ten FindBuildBlockAt calls and one renderer scan per ghost update for the local player only, which is small.

A test should pin down four things. First, a ghost whose pivot is outside but whose bounds corner is inside a level 1–3 zone is refused, and its ghost status becomes NoBuildZone. Second, a ghost entirely outside stays allowed and the hint is cleared. Third, the reported level reaches the hint and the toast text, and a level of 0 falls back to the old wording. Fourth, an oversized extent is clamped to 16 metres, so a far-away shelter does not block a piece.

@@ -2,10 +2,12 @@
  * Stops the local player from placing any build piece where ShelterZone reports a build block,
  * unless the setting turns this off. TryApply binds accessors to the player's placement ghost and
  * status fields. It then adds a prefix that cancels placement and a postfix that marks the ghost
- * as a no-build zone after each ghost update. Both patches check the ghost's position through
- * IsBlockedAt, and a blocked position shows a HUD hint. A cancelled placement also sends a
- * throttled message, and exceptions are logged so the game's own behaviour continues.
+ * as a no-build zone after each ghost update. Both patches check the ghost's whole footprint
+ * (its pivot plus points across its render bounds) through IsGhostBlocked, and a blocked piece
+ * shows a HUD hint naming the shelter's level. A cancelled placement also sends a throttled
+ * message, and exceptions are logged so the game's own behaviour continues.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -73,13 +75,77 @@
         return ShelterZone.FindBuildBlockAt(pos, out level) != null;
     }
 
-    private static void ShowHint()
-    {
-        try
-        {
-            MagiaRuniczna.MagiaHintHud.Set(HintId,
-                "<color=#FFD36B>W tym Schronieniu nie można budować</color>",
-                5f);
+    /// <summary>
+    /// Largest half-size, in metres, taken from a ghost's render bounds on X and Z. Anything larger
+    /// is clamped so a stray oversized renderer cannot make a piece look blocked from far away.
+    /// </summary>
+    private const float MaxFootprintHalfSize = 16f;
+
+    /// <summary>Reused every ghost update so collecting renderers does not allocate.</summary>
+    private static readonly List<Renderer> s_renderers = new List<Renderer>();
+
+    /// <summary>
+    /// Checks the ghost's pivot first and then a 3×3 grid across its footprint: the centre, the
+    /// edge midpoints and the corners of the combined render bounds on X and Z, all at the pivot's
+    /// height. The first blocked point decides and its shelter level is returned; otherwise the
+    /// level is 0.
+    /// </summary>
+    private static bool IsGhostBlocked(GameObject ghost, out int level)
+    {
+        Vector3 pivot = ghost.transform.position;
+        if (IsBlockedAt(pivot, out level)) return true;
+
+        Bounds bounds;
+        if (!TryGetFootprint(ghost, out bounds))
+        {
+            level = 0;
+            return false;
+        }
+
+        Vector3 center = bounds.center;
+        float halfX = Mathf.Min(bounds.extents.x, MaxFootprintHalfSize);
+        float halfZ = Mathf.Min(bounds.extents.z, MaxFootprintHalfSize);
+
+        for (int ix = -1; ix <= 1; ix++)
+        {
+            for (int iz = -1; iz <= 1; iz++)
+            {
+                Vector3 sample = new Vector3(center.x + ix * halfX, pivot.y, center.z + iz * halfZ);
+                if (IsBlockedAt(sample, out level)) return true;
+            }
+        }
+
+        level = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Combined world bounds of the ghost's enabled mesh renderers. Colliders are not used because
+    /// a placement ghost's colliders may be disabled and then report empty bounds.
+    /// </summary>
+    private static bool TryGetFootprint(GameObject ghost, out Bounds bounds)
+    {
+        bounds = default(Bounds);
+        bool found = false;
+        s_renderers.Clear();
+        ghost.GetComponentsInChildren(false, s_renderers);
+        for (int i = 0; i < s_renderers.Count; i++)
+        {
+            Renderer r = s_renderers[i];
+            if (r == null || !r.enabled) continue;
+            if (!(r is MeshRenderer) && !(r is SkinnedMeshRenderer)) continue;
+            if (!found) { bounds = r.bounds; found = true; }
+            else bounds.Encapsulate(r.bounds);
+        }
+        s_renderers.Clear();
+        return found;
+    }
+
+    private static void ShowHint(int level)
+    {
+        try
+        {
+            MagiaRuniczna.MagiaHintHud.Set(HintId, HintFor(level), 5f);
             MagiaRuniczna.MagiaHintHud.Tick();
         }
         catch (System.Exception ex) { MagiaRuniczna.MagiaLog.Site("BuildBlockPatch.ShowHint#1", ex); }
@@ -94,13 +160,19 @@
     private const string HintId = "shelter.build";
     private const string HintText =
         "<color=#FFD36B>W tym Schronieniu nie można budować</color>";
+    private const string HintTextLevel =
+        "<color=#FFD36B>W tym Schronieniu (poziom {0}) nie można budować</color>";
+
+    /// <summary>Names the shelter's level when it is known (above 0).</summary>
+    private static string HintFor(int level) =>
+        level > 0 ? string.Format(HintTextLevel, level) : HintText;
 
     /// <summary>
     /// Starting far in the past lets the first call pass the cooldown, since Time.time minus -999
     /// is at least 999.
     /// </summary>
     private static float s_lastMsg = -999f;
-    private static void NotifyToast()
+    private static void NotifyToast(int level)
     {
         // Rate limit example: a call at 10.0 s shows the message, one at 11.0 s is dropped, and
         // one at 12.6 s shows it again.
@@ -108,9 +180,12 @@
         s_lastMsg = Time.time;
         try
         {
+            string msg = level > 0
+                ? "Budowanie w Schronieniu dopiero od poziomu 4 (to Schronienie: poziom " + level + ")"
+                : "Budowanie w Schronieniu dopiero od poziomu 4";
             Player.m_localPlayer?.Message(
                 MessageHud.MessageType.TopLeft,
-                "Budowanie w Schronieniu dopiero od poziomu 4");
+                msg);
         }
         catch (System.Exception ex) { MagiaRuniczna.MagiaLog.Site("BuildBlockPatch.NotifyToast#1", ex); }
     }
@@ -131,10 +206,12 @@
             // With no active ghost there is nothing to check, so the game's own placement runs.
             if (ghost == null || !ghost.activeInHierarchy) return true;
 
-            if (!IsBlockedAt(ghost.transform.position, out _)) return true;
-
-            ShowHint();
-            NotifyToast();
+            // The whole footprint counts, so a piece whose pivot stands outside but whose body
+            // reaches into the shelter is refused as well.
+            if (!IsGhostBlocked(ghost, out int level)) return true;
+
+            ShowHint(level);
+            NotifyToast(level);
             // Returning false skips the original method, and __result false reports that nothing
             // was placed.
             __result = false;
@@ -156,8 +233,9 @@
             catch (System.Exception ex) { MagiaRuniczna.MagiaLog.Site("RuneOfShelter/BuildBlockPatch.GhostPostfix#1", ex); }
             if (ghost == null || !ghost.activeInHierarchy) return;
 
-            // Clearing here removes the hint once the ghost moves out of the blocked area.
-            if (!IsBlockedAt(ghost.transform.position, out _))
+            // Clearing here removes the hint once no part of the ghost's footprint is in the
+            // blocked area.
+            if (!IsGhostBlocked(ghost, out int level))
             {
                 ClearHint();
                 return;
@@ -167,7 +245,7 @@
             // shown as not allowed.
             try { s_status(__instance) = Player.PlacementStatus.NoBuildZone; }
             catch (System.Exception ex) { MagiaRuniczna.MagiaLog.Site("RuneOfShelter/BuildBlockPatch.GhostPostfix#2", ex); }
-            ShowHint();
+            ShowHint(level);
         }
         catch (System.Exception ex) { MagiaRuniczna.MagiaLog.Site("RuneOfShelter/BuildBlockPatch.GhostPostfix#3", ex); }
     }
